The idle view's tally should show what the player gains while it is watched, but two totals go wrong. Using up part of a tracked item stack lowers that item's total, even below zero, and exp falling within a level does the same. Gaining several levels at once counts only the first level's threshold, so exp for the levels in between is lost.

Totals should never go down during a watch, and exp should cover every level passed. Currencies already ignore spending and must keep their results, but that rule should be stated once rather than per currency.

The class promises a tally of gains, but its handlers do not agree on what a gain is. The currency branches treat a fall below the baseline as spending: they move the baseline down and count nothing. The bag handler and the exp handler have no such step, and they pass on whatever difference they compute, negative or not.

The bag handler is the clearest case. It reads the current count and, if that is above zero, passes count minus the stored value to UpdateLowOnHookInfo. Nothing compares the two first. Say a tracked item has a baseline of 10 and the player uses three: the count is 7, the handler passes -3, and the baseline becomes 7. If five more then drop, the count is 12 and it passes 5. The row ends at 2 although five were gained.

The zero check makes this odder still. Using the whole stack of 10 gives a count of 0, which adds nothing, while using nine of them gives a count of 1 and passes -9. The same kind of action leaves the tally alone or pulls it down depending on whether one item is left. That row's number is what the player sees in the idle view, so a first event that is a use would show a negative amount as something gained.

Exp has two faults. When the level is unchanged, the difference is simply current exp minus tempExp, so a fall inside the level is subtracted from the total. I do not know whether the game ever takes exp away like that, but the tally should not depend on it never happening.

The second fault matters more. When the level has risen, the handler takes the threshold of currentLevel, subtracts tempExp and adds the exp now held. That is right for one level. Suppose level 10 needs 1000 and level 11 needs 1200, the baseline is 800 at level 10, and one event leaves the player at level 12 with 150. The present sum is 1000 - 800 + 150 = 350. The player really earned 200 to finish level 10, 1200 for all of level 11 and 150 into level 12, which is 1550. A large reward landing in a single event is exactly when this shows.

For exp I start from the signed difference and add the threshold of each level from currentLevel up to, but not including, the level now held. The example becomes 150 - 800 + 1000 + 1200 = 1550. For a single level-up to level 11 with 150 it is 150 - 800 + 1000 = 350, the same as today. With no level change the loop does not run and the plain difference remains, so one expression covers all three situations and the separate level-up branch is no longer needed.

The current level's own threshold must stay out of the sum, because the player has not finished it; the exp held already covers the part reached. That is why the loop's bound is strict. It also means a player who arrives at the last level does not need that level's row for this calculation. The levels in between do need rows, just as the starting level does now, and I expect the level table to be continuous, since players pass through every level in it.

Once the exp gain is computed, the handler counts it only if it is not negative, and the baseline for exp and level moves in every case. The existing tempExp = 0 inside the level-up branch has no lasting effect, because tempExp is assigned the current exp right after the update, so it can go with the branch. A fall in level is a different matter: nothing handles it specially today, and I leave it that way rather than invent a meaning for it.

For items, the new rule is that a difference is counted when the count is above zero, a baseline exists and the count is not below it. Going from 10 to 7 now adds nothing and sets the baseline to 7; going on to 12 adds 5, so the total is 5. Moving the baseline down is essential. If I skipped the drop and left the baseline at 10, the later rise to 12 would count only 2 and the first three regained items would vanish.

I keep the above-zero test although the comparison with the baseline makes most of it redundant. It still matters when both the count and the baseline are zero: today that raises no update, and without the test it would raise one with a gain of zero. An unchanged positive count still raises its update as before. What a listener will notice is that a drop, in items or in exp, no longer raises LowOnHook_UpdateInfo. That fits, since the row's number has not changed, and the currency branches already stay silent on a drop.

I could patch only the bag and exp handlers, but the currency rule is copied three times, once per currency, and that is likely how the other handlers came to lack it. A single method taking the row type, the baseline and the currency replaces the copies, and the item rule sits beside it in the same shape. The mapping in the switch is unchanged, including Bone being counted under Intensify_Gold. One method for currencies and items together would have to mix BigInt and int baselines, which would be harder to read than two short ones.

Passing the baseline as an argument relies on BigInt being a reference type. The field for the strong stone is readonly and yet is changed through Set, which could only have a lasting effect on an object, so this is safe to rely on. The currency method keeps the same comparison, the same subtraction and the same order, with the update raised before the baseline moves. With a baseline of 500, a value of 300 adds nothing and a value of 650 adds 150, as now. The value is read once per event instead of several times, which makes no difference unless a listener changes the currency in the middle.

Clamping negative amounts inside UpdateLowOnHookInfo would be shorter, but it would hide the rule from the handlers that own the baselines, it would still raise an update for a drop unless it returned early, and it would do nothing for the missing levels. Deciding at the point where the baseline is known keeps the meaning of a gain next to the number it is measured from. The class comment and the notes on the two baselines need to say this too, since the present wording turns any change into an increase.

A test should pin the item sequence 10, 7, 12 to a total of 5, and the sequence 10, 0, 4 to a total of 4. For exp it should cover a gain within a level, a single level-up giving 350, the two-level jump giving 1550, and a fall within a level that leaves the total alone but measures the next gain from the lower value. For each currency, a fall followed by a rise should count only the rise. Callers need no change: the window still calls RegisterWatch, and each item still reads its count and type as it does today.

@@ -2,8 +2,9 @@
  * Tallies what the player gains while the idle view is watched, keeping one LowOnHookInfo with a
  * running count per LowOnHookDB row, keyed by its sysId. RegisterWatch records baselines for exp,
  * level, three currencies and each tracked item. It also zeroes all counts and subscribes to
- * monster death, exp, currency and bag events. Each handler turns the change since its baseline
- * into a count increase and raises LowOnHook_UpdateInfo. UnregisterWatch removes those
+ * monster death, exp, currency and bag events. Each handler turns a gain since its baseline into
+ * a count increase and raises LowOnHook_UpdateInfo. A drop only moves the baseline, so counts
+ * never go down during a watch. UnregisterWatch removes those
  * subscriptions, so the two calls must be paired. Initialize needs the LowOnHookDB table loaded.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly Dictionary<LowOnHookType, LowOnHookInfo> lowOnHookInfos;
         /// <summary>
-        /// Exp at the last exp event; it serves as the baseline for the next gain.
+        /// Exp held within currentLevel at the last exp event. Together with currentLevel it serves
+        /// as the baseline for the next gain, which may span several levels.
         /// </summary>
         private long tempExp;
         private int currentLevel;
@@ -37,6 +39,7 @@
         public int CheckTime {get; private set;}
         /// <summary>
         /// Last known bag count per tracked item id. An item id of 0 means the row tracks no item.
+        /// It follows the bag down as well as up, so items regained after use count as gains.
         /// </summary>
         private readonly Dictionary<int, int> items;
         
@@ -141,6 +144,57 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.LowOnHook_UpdateInfo, null, info.type);
         }
         
+        /// <summary>
+        /// Exp change since the baseline, counting every level passed on the way. The result is
+        /// negative if exp fell within the same level.
+        /// </summary>
+        private long GetExpGain()
+        {
+            long gain = GlobalModule.SelfData.exp - tempExp;
+            // Each finished level adds its full threshold. Example: level 10 needs 1000, level 11
+            // needs 1200, the baseline was 800 at level 10, and the player now holds 150 at level
+            // 12, so 150 - 800 + 1000 + 1200 = 1550. The level now held is not finished, so its
+            // threshold is left out.
+            for (int level = currentLevel; level < GlobalModule.SelfData.level; level++)
+            {
+                gain += DB.Get<LevelDB>(level).exp;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Counts the rise of a currency since its baseline, then moves the baseline.
+        /// </summary>
+        private void CountCurrencyGain(LowOnHookType type, BigInt baseline, CurrencyType currency)
+        {
+            var current = ManagedSingleton<BagData>.Ins.GetValues(currency);
+            // A drop below a nonzero baseline is not counted; the baseline just moves down.
+            // Example: baseline 500 and now 300 sets the baseline to 300 and adds nothing, while
+            // baseline 500 and now 650 adds 150.
+            if (baseline != 0 && baseline > current)
+            {
+                baseline.Set(current);
+                return;
+            }
+            UpdateLowOnHookInfo(type, current - baseline);
+            baseline.Set(current);
+        }
+
+        /// <summary>
+        /// Counts the rise of a bag item since its baseline, then moves the baseline.
+        /// </summary>
+        private void CountItemGain(LowOnHookType type, int itemId)
+        {
+            int count = ManagedSingleton<BagData>.Ins.GetBagItemCount(itemId);
+            // As with currencies, a drop is not counted. Example: 10, then 7, then 12 adds nothing
+            // for the first step and 5 for the second.
+            if (count > 0 && items.TryGetValue(itemId, out int value) && count >= value)
+            {
+                UpdateLowOnHookInfo(type, (long)(count - value));
+            }
+            items[itemId] = count;
+        }
+
         private void OnMonsterDead(object obj)
         {
             // Other payload types are ignored; each dead monster counts as 1.
@@ -150,17 +204,12 @@
 
         private void OnExpChange(object obj)
         {
-            var changeExp = GlobalModule.SelfData.exp - tempExp;
-            // After a level-up, the gain is what remained to finish the old level plus the exp now
-            // held. Example: the old level needs 1000, the baseline was 800, and the player now
-            // holds 150 at a higher level, so 1000 - 800 + 150 = 350. Only the threshold of the
-            // level held before the event is used.
-            if (GlobalModule.SelfData.level > currentLevel)
-            {
-                changeExp = DB.Get<LevelDB>(currentLevel).exp - tempExp + GlobalModule.SelfData.exp;
-                tempExp = 0;
-            }
-            UpdateLowOnHookInfo(LowOnHookType.Exp, changeExp);
+            var changeExp = GetExpGain();
+            // A drop is not counted, but the baseline below still follows it.
+            if (changeExp >= 0)
+            {
+                UpdateLowOnHookInfo(LowOnHookType.Exp, changeExp);
+            }
             tempExp = GlobalModule.SelfData.exp;
             currentLevel = GlobalModule.SelfData.level;
         }
@@ -170,41 +219,14 @@
             switch ((CurrencyType)obj)
             {
                 case CurrencyType.GoldBound:
-                    // A drop below a nonzero baseline is not counted; the baseline just moves
-                    // down. Example: baseline 500 and now 300 sets the baseline to 300 and adds
-                    // nothing, while baseline 500 and now 650 adds 150.
-                    if (currentCoin != 0 && currentCoin > ManagedSingleton<BagData>.Ins.GetValues(
-                            CurrencyType.GoldBound))
-                    {
-                        currentCoin.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.GoldBound));
-                        break;
-                    }
-                    UpdateLowOnHookInfo(LowOnHookType.Gold, ManagedSingleton<BagData>.Ins.GetValues(
-                        CurrencyType.GoldBound) - currentCoin);
-                    currentCoin.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.GoldBound));
+                    CountCurrencyGain(LowOnHookType.Gold, currentCoin, CurrencyType.GoldBound);
                     break;
                 case CurrencyType.Silver:
-                    if (currentSilverCoin != 0 && currentSilverCoin > ManagedSingleton<BagData>.Ins.GetValues(
-                        CurrencyType.Silver))
-                    {
-                        currentSilverCoin.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Silver));
-                        break;
-                    }
-                    UpdateLowOnHookInfo(LowOnHookType.Silvercoin, ManagedSingleton<BagData>.Ins.GetValues(
-                        CurrencyType.Silver) - currentSilverCoin);
-                    currentSilverCoin.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Silver));
+                    CountCurrencyGain(LowOnHookType.Silvercoin, currentSilverCoin, CurrencyType.Silver);
                     break;
                 case CurrencyType.Bone:
-                    if (currentStrongStone != 0 && currentStrongStone > ManagedSingleton<BagData>.Ins.GetValues(
-                        CurrencyType.Bone))
-                    {
-                        currentStrongStone.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Bone));
-                        break;
-                    }
                     // The Bone currency is counted under Intensify_Gold.
-                    UpdateLowOnHookInfo(LowOnHookType.Intensify_Gold, ManagedSingleton<BagData>.Ins.GetValues(
-                        CurrencyType.Bone) - currentStrongStone);
-                    currentStrongStone.Set(ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Bone));
+                    CountCurrencyGain(LowOnHookType.Intensify_Gold, currentStrongStone, CurrencyType.Bone);
                     break;
             }
         }
@@ -217,17 +239,7 @@
             {
                 if (changeIds.Contains(lowOnHook.Value.db.itemId))
                 {
-                    int count = ManagedSingleton<BagData>.Ins.GetBagItemCount(lowOnHook.Value.db.itemId);
-                    // A count of 0 adds nothing but still becomes the new baseline. A positive
-                    // count adds the difference from the last baseline, which may be negative.
-                    if (count > 0) 
-                    {
-                        if(items.TryGetValue(lowOnHook.Value.db.itemId, out int value))
-                        {
-                            UpdateLowOnHookInfo(lowOnHook.Key, (long)(count - value));
-                        }
-                    }
-                    items[lowOnHook.Value.db.itemId] = count;
+                    CountItemGain(lowOnHook.Key, lowOnHook.Value.db.itemId);
                 }
             }
         }
